The mini chef's idle animation after a claim is always set to a repeat count of one, whatever the screen needs, so an idle that should run several times in a row cannot be configured when the controller is built. Let whoever creates the controller choose the idle repeat count for all three claim levels. Leaving it out must keep today's count of one, counts below one should be rejected with an argument exception, and claim animations must not change.

The idle players for Standard, SemiRambo and Rambo are each built from an AnimationContainer whose second argument is the lambda () => 1. The constructor takes only a SkeletonGraphic, so nothing outside the class can influence that number. The header comment states the same rule for every player: one animation, repeat count 1. That suits a claim animation, which marks a single event, but an idle is the pose a character holds while waiting, and there a longer run is a reasonable thing to ask for.

The smallest way to open this up is an optional constructor parameter, an int named idleRepeatCount that defaults to 1. The players are created during construction, so the count has to be known by then, and the constructor is where the other dependency already arrives. CofMiniChefController creates this class with the skeleton graphic alone, and that call still compiles and still gets a count of 1. I keep the value in a readonly field and assign it at the top of the constructor, before any player is set up, so the idle lambdas read a settled value.

The container accepts a lambda, so I could expose a delegate or a settable property instead and let the count vary over time. I decide against that because when the lambda gets evaluated is the container's business, and a caller changing the value halfway through an idle would depend on that timing. A separate count per level is also possible, but the three idle entries share the same value today and nothing suggests they need to differ. One number for all of them keeps the constructor easy to read.

With a new parameter comes the question of bad values. Zero or a negative number does not describe a number of plays, and what the player would do with it is probably not something anybody has designed for. I throw ArgumentOutOfRangeException for anything below 1, before the fields are assigned, so a wrong setting surfaces where the controller is built and not later as an idle that misbehaves. Qualifying the exception with System avoids another using directive for one reference.

Taking concrete inputs, constructing with only the graphic gives idle lambdas that return 1 now and return 1 afterwards. Passing 3 as a second argument does not compile at present; with the parameter in place, the lambda for each of the three idle levels returns 3. Passing 0 throws, while 1 is the lowest value accepted. Claim animations keep their count of 1 in every one of these cases, and the header comment has to say so, since its blanket statement about all players stops being true.

A test should pin down the default of 1, a larger count reaching all three idle levels, the claim players staying at 1 when the idle count is raised, and the exception for 0 and for a negative number. Reading the count back from a player may need some help from SequenceAnimationPlayer or AnimationContainer, which still has to be checked. The rejection cases need no such access, because the check runs before the graphic is used at all.

@@ -1,8 +1,9 @@
 /*
  * Builds two players for each claim level, one for the claim animation and one for its idle
- * animation, all driving the same skeleton graphic. Each player wraps a single animation with a
- * repeat count of 1. Callers look players up by level, and a level missing from the dictionaries
- * throws KeyNotFoundException.
+ * animation, all driving the same skeleton graphic. Each player wraps a single animation. Claim
+ * animations have a repeat count of 1, and idle animations use the count given to the constructor,
+ * which is 1 by default. Callers look players up by level, and a level missing from the
+ * dictionaries throws KeyNotFoundException.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -14,8 +15,19 @@
     // dependencies
     private readonly SkeletonGraphic skeletonGraphic;
 
-    public CofClaimMiniChefAnimationsController(SkeletonGraphic skeletonGraphic) {
+    // settings
+    private readonly int idleRepeatCount;
+
+    // idleRepeatCount applies to the idle animation of every claim level and must be at least 1.
+    // Claim animations are not affected by it.
+    public CofClaimMiniChefAnimationsController(SkeletonGraphic skeletonGraphic, int idleRepeatCount = 1) {
+        if (idleRepeatCount < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(idleRepeatCount), idleRepeatCount, "The idle repeat count must be at least 1.");
+        }
+
         this.skeletonGraphic = skeletonGraphic;
+        // The idle players read this count, so it is set before SetupDictionaries runs.
+        this.idleRepeatCount = idleRepeatCount;
 
         // SetupDictionaries replaces these empty dictionaries straight away.
         claimDictionary = new Dictionary<CofMiniChefClaimLevel, SequenceAnimationPlayer>();
@@ -41,9 +53,9 @@
         };
 
         idleDictionary = new Dictionary<CofMiniChefClaimLevel, SequenceAnimationPlayer> {
-            {CofMiniChefClaimLevel.Standard, new SequenceAnimationPlayer(skeletonGraphic, new AnimationContainer(MiniChefConstants.StandardCofClaimIdleAnimationName, () => 1))},
-            {CofMiniChefClaimLevel.SemiRambo, new SequenceAnimationPlayer(skeletonGraphic, new AnimationContainer(MiniChefConstants.SramboCofClaimIdleAnimationName, () => 1))},
-            {CofMiniChefClaimLevel.Rambo, new SequenceAnimationPlayer(skeletonGraphic, new AnimationContainer(MiniChefConstants.RamboCofClaimIdleAnimationName, () => 1))}
+            {CofMiniChefClaimLevel.Standard, new SequenceAnimationPlayer(skeletonGraphic, new AnimationContainer(MiniChefConstants.StandardCofClaimIdleAnimationName, () => idleRepeatCount))},
+            {CofMiniChefClaimLevel.SemiRambo, new SequenceAnimationPlayer(skeletonGraphic, new AnimationContainer(MiniChefConstants.SramboCofClaimIdleAnimationName, () => idleRepeatCount))},
+            {CofMiniChefClaimLevel.Rambo, new SequenceAnimationPlayer(skeletonGraphic, new AnimationContainer(MiniChefConstants.RamboCofClaimIdleAnimationName, () => idleRepeatCount))}
         };
     }
 }
